A shape tool view decides on its own whether its game object is active. Each time the shape changes, it sets the active state from the shape and the rebuild result alone, so a view that a caller has switched off comes back at the next change. Callers need a way to hide a view while it keeps its shape, and to show it again with up-to-date geometry. Views are shown by default, as now. Hiding a view before it has first woken must also be safe: a change of the temporary-last-point flag in that time must neither throw nor get lost.

Apart from Awake, which hides a view that has no shape, the active state of the view has a single owner today, OnShapeChangedInternal. It computes active as shape != null && RebuildShape(shape), applies the transform when that is true, and then calls gameObject.SetActive(active). Nothing in that expression reflects a wish of the caller. The only lasting ways to hide the view are to take the shape away or to have a rebuild that fails, and neither means "keep this shape, but do not show it for now".

A caller can of course switch the game object off directly, but that does not hold. Say the shape is non-null, RebuildShape returns true, and somebody has called SetActive(false) on the object. On the next change active is true, so SetActive(true) runs and the view reappears. While a shape is being dragged or edited, changes probably arrive often, so the manual hide lasts a moment at best.

I want the caller's wish kept beside the view's own verdict, with the object active only when both agree. So I add a public IsVisible property that starts as true, and a private _isShapeReady that remembers the last value of active. A small UpdateActive method combines them, and both the property setter and OnShapeChangedInternal go through it. With the example above and IsVisible set to false, a change gives _isShapeReady true and SetActive(false), so the view stays hidden. Setting IsVisible back to true gives SetActive(true) at once.

The opposite direction matters just as much: IsVisible must not force a view on. If the shape is null or RebuildShape returns false, _isShapeReady is false and UpdateActive passes false whatever IsVisible says. With IsVisible left at true, the expression reduces to the value of active, so views whose callers never touch the property get the same SetActive argument as now. That covers BasePathToolView too, which overrides Awake, OnDestroy, RebuildShape and Raycast and calls the base versions of the first two.

I considered skipping the rebuild while the view is hidden and catching up when it is shown. It saves work, but OnShapeChanged is raised after every change, even for a view that is hidden, and a listener could then read geometry from before the change. It would also make the setter run RebuildShape, which can fail. Rebuilding and applying the transform as usual keeps the setter down to one SetActive call, and the view is current the moment it is shown. If hidden views ever prove costly, deferring can be revisited.

I also looked at passing the wish in as another eventful value, like the temporary-point flag. That would mean a further argument on SetShape or a third subscription to manage, for something that belongs to one view rather than to the shared shape. A plain property is enough. It does not raise OnShapeChanged either, because toggling it does not alter the shape, and setting it to the value it already has returns early.

Hiding does bring one existing weakness closer. _colliders is filled in Awake, and Unity does not run Awake until the object is first active. If a view starts out inactive and is hidden before it receives its shape, it can now sit with a good shape and no Awake for as long as the caller likes. If the temporary-point flag changes to true in that time, OnLastPointTemporaryChanged loops over a null _colliders and throws a NullReferenceException.

Returning early there would stop the exception but lose the change, and the colliders would be on when the view finally appears. So the handler records that it could not act, in _areCollidersOutdated, and Awake calls it again once the colliders are cached. In the example the flag is true, the view is shown, Awake runs, and every cached collider ends up disabled. I do not apply the flag in Awake unconditionally, since that would also alter collider states for views where no change was missed. Awake also checks that _isLastPointTemporary is still set, because the sources may have been detached in between.

Two limits remain. Unity does not call OnDestroy on an object that was never active, so a view that is hidden from the start and destroyed without ever being shown should have its shape cleared first. And an override of Raycast that works from geometry instead of physics might still report hits on a hidden view; whether callers skip inactive views still has to be checked, and IsVisible is readable for that purpose.

Tests should pin that a shape change leaves a hidden view inactive while RebuildShape and OnShapeChanged still run, and that showing it activates it without another rebuild. They should also show that IsVisible set to true does not activate a view with a null shape or a failed rebuild. For the collider case, a view that starts inactive, is hidden, gets its shape and then sees the flag turn true should not throw, and its colliders should be disabled once it is shown.

@@ -1,9 +1,9 @@
 /*
  * Unity component that shows a shape held in an eventful value. It subscribes to that value and
  * rebuilds through the subclass's RebuildShape whenever it changes. The game object stays active
- * only while there is a shape and the rebuild succeeds. A second eventful flag switches the cached
- * child colliders off while the last point is temporary. Raycasting is left to subclasses, and the
- * IComponent members forward to Unity's own members.
+ * only while there is a shape, the rebuild succeeds and IsVisible is true. A second eventful flag
+ * switches the cached child colliders off while the last point is temporary. Raycasting is left to
+ * subclasses, and the IComponent members forward to Unity's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     private EventfulValue<IShapeData> _shape;
     private EventfulValue<bool> _isLastPointTemporary;
     private Collider[] _colliders;
+    private bool _areCollidersOutdated;
+    private bool _isShapeReady;
+    private bool _isVisible = true;
 
     /// <summary>
     /// Gives proximity distance per pixel on screen.
@@ -36,6 +39,22 @@
     public IShapeData Shape => _shape?.Value;
     public bool IsLastPointTemporary => _isLastPointTemporary;
 
+    /// <summary>
+    /// Whether the view may be shown. Setting it to false hides the view without detaching it from
+    /// its shape: later changes still rebuild it, but do not bring it back. Setting it to true shows
+    /// the view only if there is a shape and its last rebuild succeeded.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        set
+        {
+            if (_isVisible == value) return;
+            _isVisible = value;
+            UpdateActive();
+        }
+    }
+
     public event Action OnShapeChanged = delegate { };
 
     #region Unity
@@ -44,6 +63,13 @@
         // Colliders are cached once here. OnLastPointTemporaryChanged toggles only these, so
         // colliders added later are not included.
         _colliders = GetComponentsInChildren<Collider>();
+
+        // A view hidden before its first activation may have missed a change of the flag.
+        if (_areCollidersOutdated && _isLastPointTemporary != null)
+        {
+            OnLastPointTemporaryChanged();
+        }
+        _areCollidersOutdated = false;
 
         // A view created without a shape starts hidden until SetShape supplies one.
         if (Shape == null)
@@ -86,11 +112,21 @@
         // A null shape or a failed rebuild both hide the view.
         var active = shape != null && RebuildShape(shape);
         // The shape's transform is applied only for a successful rebuild, before the object is
-        // activated.
+        // activated. This also happens while IsVisible is false, so that showing the view later
+        // needs no further work.
         if (active) shape.VbTransform.Apply(transform, true);
-        gameObject.SetActive(active);
+        _isShapeReady = active;
+        UpdateActive();
         // Listeners are notified even when the view was hidden.
         OnShapeChanged();
+    }
+
+    /// <summary>
+    /// The game object is active only when the shape can be shown and the caller wants it shown.
+    /// </summary>
+    private void UpdateActive()
+    {
+        gameObject.SetActive(_isShapeReady && _isVisible);
     }
 
     protected abstract bool RebuildShape(IShapeData shape);
@@ -108,6 +144,13 @@
         // Colliders are off while the last point is temporary, so the point being placed cannot be
         // hit by raycasts.
         var enabled = !IsLastPointTemporary;
+        // Before Awake there are no cached colliders yet. Awake applies the flag once they exist.
+        if (_colliders == null)
+        {
+            _areCollidersOutdated = true;
+            return;
+        }
+
         foreach (var collider in _colliders)
         {
             collider.enabled = enabled;
